With lockInScreen on, a dragged window is supposed to stay inside the primary screen's working area. That only holds when the area begins at the screen's top-left corner and the window fits in it. With a taskbar docked left or top, the window can slide under the taskbar and stops short of the opposite edge. A window larger than the area gets pushed to a negative position, hiding its top or left part. Locked windows should respect the area's real edges, and oversized ones should rest at its top-left. Controls nested in a container should keep their current zero-based limits.

The lock in MouseMove describes itself as clamping to a box that starts at 0 and has the size of the working area, and the code does exactly that. It compares locationX with 0, then compares the right edge with WorkingArea.Width, and does the same for Y with WorkingArea.Height. It never reads where the working area begins. As long as the taskbar sits at the bottom or on the right, the area begins at 0,0 and the numbers come out right. With the taskbar on the left or at the top they do not.

Take a screen 1920 wide with a taskbar 60 wide docked on the left, so the working area starts at X 60 and is 1860 wide, and a window 400 wide. Dragging to X 20 passes both present checks, because 20 is not below 0 and 420 is not above 1860, so the window lies partly under the taskbar. Dragging to X 1500 gives a right edge of 1900, which exceeds 1860, so the window is pulled back to 1460 although there is free room up to 1520. With the real edges of 60 and 1920, the first case becomes 60 and the second stays at 1500.

The second fault is a window larger than the area. The two checks are an if and an else if, so only one of them ever acts. Suppose the working height is 728 and the window is 800 high. At Y 0 the first test is false, the second is true because 800 exceeds 728, and Y becomes -72. At Y -5 the first test is true and Y becomes 0. One pixel of mouse movement around the top therefore flips the window between 0 and -72, and in the second position its top is off the screen.

For such a window no position satisfies both edges, so one has to win. I choose the left and top edges, since that is where a title and the usual drag surface tend to be. The simplest way to get this is to apply the far edge first and the near edge last, as two independent checks. Y 0 then goes to -72 and straight back to 0, and Y -5 gives 0 as well, so the jump disappears. The price is that the bottom or right part of an oversized window can no longer be brought into view while the lock is on, which I accept as better than losing the top.

For a window that fits, the order of the two checks makes no difference. If it passes the far edge it is set flush against it, and because its size is no greater than the area, that result is never before the near edge. A window exactly as wide as the area ends up at the area's start. So with the area at 0,0 and a window that fits, every position comes out as it does today, which is what most desktops will see.

X and Y need identical arithmetic, so I put it in one small method that takes a coordinate, a size and the two edges. Correcting the present block in place would mean writing the same ordering twice, with the reason for it explained twice or explained only once. The comment with the worked numbers goes along with the old block, because its claim about a box starting at 0 stops being true for windows.

The point that needs care is that the parameter is a Control, not a form. For a control that sits inside another one, Location is relative to its container, not to the screen. Shifting the box by the working area's origin would then be wrong: a taskbar at the top, 40 high, would keep a nested panel 40 pixels away from its container's top edge, where today it can reach 0. So when parent.Parent is set I move the box back to 0,0 and keep only its size, which leaves the limits for nested controls as they are. The rule for oversized parents does apply to them too.

Limiting a nested control to its container's client area might be more useful, but that is a different meaning of the lock, and it would change results nobody has asked to change. The same goes for locking to whichever monitor the window is on. Screen.PrimaryScreen stays the reference.

LoginForm and InputStr both pass themselves as the parent with the lock on. They are probably ordinary top-level windows, so they gain the correct edges without any change on their side. The constructor signatures stay as they are, and I only add a short description of what lockInScreen promises, because the top-level versus nested distinction is not something a caller could guess from the name.

A test should pin the arithmetic on one axis: start 60, end 1920 and size 400 give 60 for 20, 1500 for 1500, and 1520 for 1600. With start 0, end 728 and size 800, the inputs 0, -5 and 10 should all give 0. A manual check with the taskbar docked at the top, once with a window and once with a panel inside a container, covers the choice of box, since that depends on the real screen.

@@ -5,7 +5,7 @@
  * call share the captured oldMouse and oldLocation. MouseDown records the cursor and parent
  * positions. Each MouseMove with the left button held moves the parent by the cursor's offset from
  * that anchor, optionally kept within the primary screen's working area, and a supplied label
- * shows the result.
+ * shows the result. A parent too large for that area rests at its left and top edges.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +23,21 @@
         /// which turns that output off.
         /// </summary>
         Label la = null;
+        /// <summary>
+        /// Makes parent movable and writes its position to la. With lockInScreen a top-level
+        /// parent stays inside the primary screen's working area, so it never covers a taskbar
+        /// docked there. A nested parent is limited to a box of the same size that starts at 0,0
+        /// of its container.
+        /// </summary>
         public FormMove(Label la,Control parent, bool lockInScreen, params Object[] moves)
         {
             this.la = la;
             regMove(parent, lockInScreen,moves);
         }
+        /// <summary>
+        /// Makes parent movable without position output. lockInScreen has the same meaning as in
+        /// the other constructor.
+        /// </summary>
         public FormMove(Control parent, bool lockInScreen,params Object[] moves)
         {
             regMove(parent, lockInScreen, moves);
@@ -116,6 +126,33 @@
             }
         }
 
+        private Rectangle getLockArea(Control parent)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            if (parent.Parent != null)
+            {
+                // The location of a nested control is relative to its container, so the screen
+                // offset of the working area must not be applied to it.
+                area.Location = new Point(0, 0);
+            }
+            return area;
+        }
+
+        private int keepBetween(int location, int size, int areaStart, int areaEnd)
+        {
+            if (location + size > areaEnd)
+            {
+                location = areaEnd - size;
+            }
+            // Checked last, so that the left or top edge wins when the parent is larger than the
+            // area and cannot respect both edges.
+            if (location < areaStart)
+            {
+                location = areaStart;
+            }
+            return location;
+        }
+
         private void MouseMove(Point oldLocation, Point oldMouse, bool lockInScreen, Control parent)
         {
             if (Control.MouseButtons == MouseButtons.Left)
@@ -127,25 +164,11 @@
                 int locationY = oldLocation.Y + Control.MousePosition.Y - oldMouse.Y;
                 if (lockInScreen)
                 {
-                    // Clamps the position to a box that starts at 0 and has the size of the
-                    // primary screen's working area. For example, with a working width of 1920 and
-                    // a parent 400 wide, X 1600 becomes 1520, and X -30 becomes 0.
-                    if (locationX < 0)
-                    {
-                        locationX = 0;
-                    }
-                    else if (locationX + parent.Size.Width > Screen.PrimaryScreen.WorkingArea.Width)
-                    {
-                        locationX = Screen.PrimaryScreen.WorkingArea.Width - parent.Size.Width;
-                    }
-                    if (locationY < 0)
-                    {
-                        locationY = 0;
-                    }
-                    else if (locationY + parent.Size.Height > Screen.PrimaryScreen.WorkingArea.Height)
-                    {
-                        locationY = Screen.PrimaryScreen.WorkingArea.Height - parent.Size.Height;
-                    }
+                    // For example, with a working area from X 60 to X 1920 and a window 400 wide,
+                    // X 1600 becomes 1520, and X 20 becomes 60.
+                    Rectangle area = getLockArea(parent);
+                    locationX = keepBetween(locationX, parent.Size.Width, area.Left, area.Right);
+                    locationY = keepBetween(locationY, parent.Size.Height, area.Top, area.Bottom);
                 }
                 parent.Location = new Point(locationX, locationY);
 
